Every titled entry a logger writes carries exactly the title the caller passed. When several instances of one logging class work side by side, entries such as "Volume format failed" don't show in the title which instance wrote them, unless each call site builds that in. Let a logger carry an optional label, given at creation or changed later, that appears in front of the title, followed by a colon, on all its debug, error and event entries. Loggers without a label must write what they write today. Method tracing and unhandled exception entries take no title and stay unchanged.

The class is a forwarding layer. Each debug, error and event overload takes its arguments and hands them to the base method of the same name unchanged, and the header comment says as much: same arguments, no behavior of its own. The title that reaches the base is therefore the one typed at the call site, and the instance has no say in it.

That is a gap for classes that inherit their logging. RalledexDestinationHelper, for example, derives from this class and logs fixed titles such as "Virtual disk image not found" and "Volume format failed", with identifying details in the description where it gives any. If two such objects are active together, their entries look alike in any list that shows titles only. The object usually knows what it is working on, so it should be able to say so once.

I want an instance-level option, so I add a settable TitlePrefix property and a second constructor that fills it. The constructor suits code that creates a logger for one known purpose. The property suits a derived object that probably learns its volume or file system only after construction. The parameterless constructor stays as it is and leaves the property null, so existing creation code and derived classes keep compiling and start with no prefix.

The alternative is to add more overloads that take a label per call. There are already three debug, six error and three event forms, most of them made of adjacent string parameters, and another string would make them easy to confuse or even ambiguous. It would also leave the repetition at the call sites, which is the thing I want to remove. A property leaves every existing signature alone.

I also consider putting the label in the description. The shortest overloads, such as LogDebug(title) and LogError(level, errorNumber, title), have no description, so I would have to redirect them to a different base overload and might change how those entries are recorded. All twelve debug, error and event forms have a title, so that is the one argument where the label can go uniformly without changing which base method is called.

The composition belongs in one private helper, AddTitlePrefix, used by all twelve overloads, so that the separator and the blank cases are decided once. It is evaluated as an argument before the base call is made, so the base method is still called directly from the public overload. If the base inspects its caller, which I have not checked, it finds the same method there as before.

Double prefixing is worth ruling out. These methods are declared as plain public members and hide the inherited ones rather than override them. If a short base overload delegates internally to a longer one, it therefore stays within the base and does not come back through this class, and the label is added once. In the other direction, a derived class that writes base.LogDebug(...), as RalledexDestinationHelper does, lands on the overload here, so those entries get the label too.

Take LogEvent(EventLevel.Warning, "Wrong sector size in virtual disk image", description). Today the base receives that title whatever the instance. With TitlePrefix set to "Volume A" it receives "Volume A: Wrong sector size in virtual disk image", while the level and description are the same values as before. With the property left null, the helper returns the title it was given, so the base sees precisely today's arguments.

The blank cases need a decision. A null, empty or whitespace prefix counts as not set, because a lone colon in front of a title would help nobody. Surrounding spaces in a real prefix are trimmed, so " Volume A " gives the same result as "Volume A". If the prefix is set but the title is null or blank, the prefix alone becomes the title, which avoids a dangling "Volume A: ". Without a prefix, a null title is still passed on as null, as now.

Since the property can be changed during the object's life, another thread may set it while an entry is being written. The helper copies it into a local first, so the check and the concatenation work on the same value and a concurrent reset to null cannot slip in between. An entry gets either the old label or the new one. I see no need for a lock, as nothing else depends on the two being ordered.

LogUnhandledException takes only an error number and the exception, and the method tracing calls have no title either. I leave them forwarding as they do. Folding the label into the error number would corrupt a value that somebody may search or filter on, and wrapping the exception would change its type. A short comment on LogUnhandledException states that the prefix does not apply, so that nobody takes its absence for an oversight. The header comment also has to change, because it would otherwise still claim that no behavior is added.

A test needs a way to observe what reaches the base, probably through whatever output the base already offers. It should pin that each of the twelve titled overloads delivers "Volume A: " plus the title exactly once, with the remaining arguments intact, since a single missed overload is the likeliest mistake. It should also pin that no prefix and a whitespace prefix leave the title alone, that a blank title yields just the prefix, and that changing the property affects later entries only.

@@ -1,7 +1,8 @@
 /*
  * Adds a public method for each of several LoggingBase overloads, covering debug, error, event,
  * method start and end, and unhandled exception calls, and forwards every call to the base method
- * with the same arguments, adding no behavior of its own. Because names and signatures match,
+ * with the same arguments. The one addition is TitlePrefix: when it is set, debug, error and event
+ * titles are passed on with that prefix in front. Because names and signatures match,
  * these members hide the inherited ones, so callers holding a LoggingBaseEx reference reach these
  * forwarding versions.
  */
@@ -13,23 +14,38 @@
 {
     public class LoggingBaseEx : WelmeVio.Logging.LoggingBase
     {
+        /// <summary>
+        /// Optional label put in front of the title of every debug, error and event entry, as in
+        /// "prefix: title". Null or blank, the default, leaves titles as the caller passed them.
+        /// It may be changed at any time and applies to the entries logged afterwards.
+        /// </summary>
+        public string TitlePrefix { get; set; }
+
         public LoggingBaseEx()
         {
         }
 
+        /// <summary>
+        /// Creates a logger that starts out with the given TitlePrefix.
+        /// </summary>
+        public LoggingBaseEx(string titlePrefix)
+        {
+            TitlePrefix = titlePrefix;
+        }
+
         public void LogDebug(string title)
         {
-            base.LogDebug(title);
+            base.LogDebug(AddTitlePrefix(title));
         }
 
         public void LogDebug(string title, string description)
         {
-            base.LogDebug(title, description);
+            base.LogDebug(AddTitlePrefix(title), description);
         }
 
         public void LogDebug(string title, string description, LogAttachmentType attachmentType, string attachment)
         {
-            base.LogDebug(title, description, attachmentType, attachment);
+            base.LogDebug(AddTitlePrefix(title), description, attachmentType, attachment);
         }
 
         /// <summary>
@@ -38,47 +54,47 @@
         /// </summary>
         public void LogError(ErrorLevel level, string errorNumber, string title)
         {
-            base.LogError(level, errorNumber, title);
+            base.LogError(level, errorNumber, AddTitlePrefix(title));
         }
 
         public void LogError(ErrorLevel level, string errorNumber, string title, Exception exception)
         {
-            base.LogError(level, errorNumber, title, exception);
+            base.LogError(level, errorNumber, AddTitlePrefix(title), exception);
         }
 
         public void LogError(ErrorLevel level, string errorNumber, string title, string description)
         {
-            base.LogError(level, errorNumber, title, description);
+            base.LogError(level, errorNumber, AddTitlePrefix(title), description);
         }
 
         public void LogError(ErrorLevel level, string errorNumber, string title, Exception exception, string description)
         {
-            base.LogError(level, errorNumber, title, exception, description);
+            base.LogError(level, errorNumber, AddTitlePrefix(title), exception, description);
         }
 
         public void LogError(ErrorLevel level, string errorNumber, string title, string description, LogAttachmentType attachmentType, string attachment)
         {
-            base.LogError(level, errorNumber, title, description, attachmentType, attachment);
+            base.LogError(level, errorNumber, AddTitlePrefix(title), description, attachmentType, attachment);
         }
 
         public void LogError(ErrorLevel level, string errorNumber, string title, Exception exception, string description, LogAttachmentType attachmentType, string attachment)
         {
-            base.LogError(level, errorNumber, title, exception, description, attachmentType, attachment);
+            base.LogError(level, errorNumber, AddTitlePrefix(title), exception, description, attachmentType, attachment);
         }
 
         public void LogEvent(EventLevel level, string title)
         {
-            base.LogEvent(level, title);
+            base.LogEvent(level, AddTitlePrefix(title));
         }
 
         public void LogEvent(EventLevel level, string title, string description)
         {
-            base.LogEvent(level, title, description);
+            base.LogEvent(level, AddTitlePrefix(title), description);
         }
 
         public void LogEvent(EventLevel level, string title, string description, LogAttachmentType attachmentType, string attachment)
         {
-            base.LogEvent(level, title, description, attachmentType, attachment);
+            base.LogEvent(level, AddTitlePrefix(title), description, attachmentType, attachment);
         }
 
         public void LogMethodEnd()
@@ -109,9 +125,29 @@
             base.LogMethodStart(args);
         }
 
+        /// <summary>
+        /// Takes no title, so TitlePrefix does not apply here.
+        /// </summary>
         public void LogUnhandledException(string errorNumber, Exception e)
         {
             base.LogUnhandledException(errorNumber, e);
         }
+
+        /// <summary>
+        /// Returns the title as given when no prefix is set, and the prefix alone when the title
+        /// is blank.
+        /// </summary>
+        private string AddTitlePrefix(string title)
+        {
+            // Read once, so that a change from another thread cannot fall between check and use.
+            string prefix = TitlePrefix;
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return title;
+            }
+
+            prefix = prefix.Trim();
+            return string.IsNullOrWhiteSpace(title) ? prefix : prefix + ": " + title;
+        }
     }
 }
